Player thrust is wired to fixed keys: W, A, S, D for the horizontal plane, left Shift for up and left Control for down. Nobody can change these without editing the script. That gets in the way of players who want another layout, of setups where Shift or Control is already taken, and of scenes that want to switch off one axis of thrust. Each thrust direction should have a key that can be set per player object in the inspector. The defaults must stay the current keys, so existing scenes and players created from code behave exactly as they do now.

The propulsion component checks six hard-coded keys in `FixedUpdate`. `KeyCode.W` and `KeyCode.S` add and subtract `transform.forward`. `KeyCode.A` and `KeyCode.D` subtract and add `transform.right`. `KeyCode.LeftShift` and `KeyCode.LeftControl` add and subtract `transform.up`. The summed `direction` is then scaled by `flyspeed` and applied as a force, as long as `DecreaseFuel` allows it. The only tunable value is `flyspeed`, which is already a `[SerializeField]` private field. The bindings are literals spread through the method, so changing any of them means changing code.

The fix follows the pattern the class already uses for `flyspeed`. I add six private `[SerializeField]` fields of type `KeyCode`, one per thrust direction: forward, left, back, right, up and down. Each one is initialised to the key used today, and each `Input.GetKey` call reads its field instead of a literal. `KeyCode` is a `UnityEngine` enum and `UnityEngine` is already imported, so nothing new is needed. The fields stay private and serialized, so they show in the inspector without becoming part of the public surface.

I considered the Input Manager's named axes, which `Input.GetAxis` would read. That would change the feel, because axes are smoothed and return fractional values, while the present code uses a digital on/off sum. It would also make the thrust depend on project-wide input settings that may not define a vertical axis at all. Six key fields keep the digital behaviour and the per-object setup, and they touch nothing outside this component. A public setter API would also work, but nothing asks for runtime rebinding, and serialized fields match how `flyspeed` is exposed.

Compatibility matters. Players are also built from code with `AddComponent<P_Propulsion>()`. A component created that way takes its field initialisers, so it gets W, A, S, D, LeftShift and LeftControl just as it does now. Prefabs or scenes saved before this change have no serialized data for the new fields. Unity keeps the initialiser values when a field is missing from the stored data, so they keep the current bindings too. Nothing stored is renamed or reshaped.

Here is one example. With defaults, holding W and D gives `direction = transform.forward + transform.right`, both under the present lines and under the new ones, so the force is `(forward + right) * 6` with the default `flyspeed`. Now suppose a designer sets `upKey` to `KeyCode.Space` and holds Space and left Shift. Today only Shift counts and the result is `transform.up`. With the new lines only Space matches `upKey`, so the result is again `transform.up`, and left Shift alone now does nothing.

There are edge cases. Setting a key to `KeyCode.None` in practice disables that direction, because `Input.GetKey(KeyCode.None)` does not report a press. That is a handy way to lock an axis. If the same key is given to two opposite directions, such as forward and back, both branches fire and the vectors cancel. `direction` then stays `Vector3.zero`, so the existing `else` branch sets `Propulsing` to false and no fuel is spent. That matches what already happens when W and S are held together, so I leave it as it is. Giving one key to two non-opposite directions just produces a diagonal, which is also consistent with today.

Other comments need updating. The class summary names the exact keys, "w,a,s,d,shift,ctrl", which stops being accurate once they are configurable, so it should name the defaults and say they can be changed. The short "Adds force." summary on `FixedUpdate` should mention that it reads the configured keys. The fuel check, the fuel comments and the force calculation stay as they are.

A test should pin down three things. First, a freshly added component reports the six current keys as its bindings. Second, with a non-default binding, the direction the player pushes follows the configured key and ignores the old default key. Third, a binding set to `KeyCode.None` produces zero thrust for that axis and therefore costs no fuel.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds force on w,a,s,d,shift,ctrl. Considers the rotation of each player.
+/// Adds force on configurable keys (default w,a,s,d,shift,ctrl). Considers the rotation of each player.
 /// </summary>
 [RequireComponent(typeof(P_Stats))]
 public class P_Propulsion : MonoBehaviour {
@@ -15,6 +15,42 @@
     /// </summary>
     [SerializeField]
     private float flyspeed = 6f;
+
+    /// <summary>
+    /// Key that thrusts along the player's forward axis.
+    /// </summary>
+    [SerializeField]
+    private KeyCode forwardKey = KeyCode.W;
+
+    /// <summary>
+    /// Key that thrusts to the player's left.
+    /// </summary>
+    [SerializeField]
+    private KeyCode leftKey = KeyCode.A;
+
+    /// <summary>
+    /// Key that thrusts backwards.
+    /// </summary>
+    [SerializeField]
+    private KeyCode backKey = KeyCode.S;
+
+    /// <summary>
+    /// Key that thrusts to the player's right.
+    /// </summary>
+    [SerializeField]
+    private KeyCode rightKey = KeyCode.D;
+
+    /// <summary>
+    /// Key that thrusts along the player's up axis.
+    /// </summary>
+    [SerializeField]
+    private KeyCode upKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Key that thrusts along the player's down axis.
+    /// </summary>
+    [SerializeField]
+    private KeyCode downKey = KeyCode.LeftControl;
 
     /// <summary>
     /// Get stats.
@@ -31,34 +67,34 @@
     }
 
     /// <summary>
-    /// Adds force.
+    /// Adds force for each configured key that is held.
     /// </summary>
     void FixedUpdate () {
         // This check passes at zero fuel; thrust is then stopped by DecreaseFuel returning false.
         if (stats.Fuel >= 0)
         {
             Vector3 direction = Vector3.zero;
-            if (Input.GetKey(KeyCode.W))
+            if (Input.GetKey(forwardKey))
             {
                 direction += transform.forward;
             }
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(leftKey))
             {
                 direction += -transform.right;
             }
-            if (Input.GetKey(KeyCode.S))
+            if (Input.GetKey(backKey))
             {
                 direction += -transform.forward;
             }
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(rightKey))
             {
                 direction += transform.right;
             }
-            if (Input.GetKey(KeyCode.LeftShift))
+            if (Input.GetKey(upKey))
             {
                 direction += transform.up;
             }
-            if (Input.GetKey(KeyCode.LeftControl))
+            if (Input.GetKey(downKey))
             {
                 direction += -transform.up;
             }
